When the reader is moved to another serial port partway through a scan, the text already gathered from the old port is kept and put in front of what the new port sends. Subscribers then get a code mixed from two devices. Text reported after a switch should come only from the new port, even if data is arriving during the switch.

The received handler joins each read onto pendingText and empties it only once the text is longer than 50 characters. OpenPort closes the port, sets the new PortName and opens it without touching pendingText, so a shorter fragment survives the switch. If COM3 has delivered 30 characters when OpenPort("COM5") is called, and COM5 then sends 60, the length becomes 90 and subscribers receive one string whose first 30 characters belong to the other device. With the fragment dropped, they receive the 60 alone. If COM5 sends only 40, today that makes 70 and is raised at once; afterwards 40 is not over the limit and waits for more.

The natural moment to drop the fragment is in OpenPort, after the old port is closed and before the new name is set. Earlier, a last read from the old port could refill it; after Open, I could throw away the start of the new port's data. If the new port then fails to open, the fragment is gone too, which is fine because its port is already closed.

The handler runs on a secondary thread, so a bare assignment in OpenPort could land between the handler's read and its store, and the old text would come back. I guard the read, the append and both resets with one private lock. I do not hold it around Close, since closing may wait for a running handler that itself needs the lock. Subscribers are also called outside it, so their work never runs under the lock. The threshold stays at more than 50, and the event carries the whole joined text as it does now.

A test probably needs a pair of virtual ports, because the class works on SerialPort directly. It should pin that a 30-character fragment followed by a switch and 60 characters yields exactly those 60, and that fragments of 30 and 40 on one port still arrive joined as 70.

@@ -22,6 +22,7 @@
         private Queue<byte> recievedData = new Queue<byte>();
         private string _port;
         private string pendingText = string.Empty;
+        private readonly object pendingLock = new object();
 
         /// <summary>
         /// Definisanje delegata za primanje podatka
@@ -63,6 +64,13 @@
                     serialPort.Close();
                 }
 
+                // Text still waiting came from the port just closed, so it must not be joined to
+                // what the new port sends.
+                lock (pendingLock)
+                {
+                    pendingText = string.Empty;
+                }
+
                 serialPort.PortName = _port;
                 serialPort.Open();
             }
@@ -102,12 +110,21 @@
 
         private void serialPort_DataReceived(object s, SerialDataReceivedEventArgs e)
         {
-            // Reads are joined until the text gathered is longer than 50 characters.
-            pendingText += serialPort.ReadExisting();
-            if (pendingText.Length > 50)
+            string str;
+            lock (pendingLock)
             {
-                string str = pendingText;
-                pendingText = string.Empty;
+                // Reads are joined until the text gathered is longer than 50 characters.
+                pendingText += serialPort.ReadExisting();
+                str = pendingText;
+                if (str.Length > 50)
+                {
+                    pendingText = string.Empty;
+                }
+            }
+
+            // Subscribers are called outside the lock.
+            if (str.Length > 50)
+            {
                 if (DataReceived != null)
                 {
                     DataReceived(this, new QrCodeReceivedEventArgs(str));
